The battery percentage is slightly wrong when a voltage sits exactly on a tier edge. A reading of 3.1 V, the dead voltage, gives a little more than 0%, and 3.2 V gives a little less than 25%, so anything comparing against those figures can land on the wrong side. Readings on an edge should give exactly 0, 25, 50, 75 or 100. The voltage-to-percentage curve should also be stated once, without the leading comment that contradicts it by putting 0% at 3.0. Between edges, percentages should stay as they are, apart from differences far below a thousandth of a percent.

The percentage calculation takes a double, but every edge it compares against is a const float. A float cannot hold 3.1 or 3.2 exactly, and when it is widened to double for the comparison it keeps the float's error. So the value written as 3.1f is really about 3.0999999046, and 3.2f is about 3.2000000477. A double reading of 3.1 or 3.2 is a different number from the constant that looks identical in the source.

Take 3.1 V first. It should be caught by the guard for the dead voltage, which is v <= kBATTERY_DEAD_VOLTAGE. Because the float edge sits just below the double reading, the guard is false and the reading falls through to the lowest tier. There the distance to the lower bound is about 0.000000095, the range is about 0.10000014, and the result is roughly 0.000024 percent instead of 0.

At 3.2 V the error goes the other way. The float edge is just above the reading, so v >= k25_BATTERY_VOLTAGE is false and the value is treated as belonging to the bottom tier. The calculation then gives about 24.99999 instead of 25. The method's own comment lists 25 as the low alarm level, so a strict comparison against that number would see a battery on the line as one below it. Whether a consumer compares that way still has to be checked, but the figure is wrong regardless.

The other edges follow the same pattern. A reading of 3.35 comes out a hair above 50, since its float lies just below the decimal, and 3.45 comes out a hair below 75. Only 3.6 escapes: its float is slightly low too, so the strict v > k100_BATTERY_VOLTAGE happens to be true and the early return supplies 100. That is luck of rounding, because the condition as written is meant for voltages above full, not at full.

Rounding the returned percentage would hide the symptom, but it would also change every ordinary result between the edges and leave the tier choice itself wrong. Adding a tolerance to each comparison would need a number nobody has a reason for. The readings are doubles, so the straightforward cure is to make the curve's edges doubles as well. Then a reading of 3.1 and an edge of 3.1 are the same value, and the comparison means what it says.

Changing only the types would fix the numbers, but the shape of the code would still invite the next mistake. Each branch of the chain repeats its lower edge twice and its upper edge once, and sets the base percentage by hand. Adding one point means touching two neighbouring branches consistently. The curve is really five pairs of voltage and percentage, so I want it written as that: an ordered table, DischargeCurve, of small CurvePoint values, with one piece of arithmetic that works for any neighbouring pair.

That also settles the comment at the top of the class. It says 0% is 3.0, while the constant the calculation uses is 3.1, and it gives 50% as a span from 3.35 to 3.3. The code is what determines today's results, so I keep 3.1 and 3.35 and drop the competing list. The remark beside the 50% constant that it should actually be 3.3 stays, because moving that point is a calibration decision and would shift percentages by far more than a rounding error.

With the table in place, the two early returns read their limits from its ends. At or above the last point's voltage the answer is that point's percentage, 100, and at or below the first point's voltage it is 0. The upper test becomes inclusive on purpose: with an exact 3.6 edge, a reading of 3.6 should return there. It also guarantees that the search that follows always meets a point above the reading, so it cannot run off the end of the array.

The search starts with the second point as the upper neighbour and moves up while the reading is at or above it. A reading equal to an inner edge therefore takes that edge as its lower point. PercentBetween then computes the share as zero divided by the tier's width, which is zero, and returns the lower point's percentage untouched. For 3.2 that is exactly 25, and for 3.35 exactly 50. The exactness comes from the structure of the calculation and not from a correction applied afterwards.

An ordinary value shows that nothing else moves. At 3.5 V the present chain picks the top tier and works out roughly 0.05 over 0.15, times 25, plus 75, which is about 83.33. The table puts the same reading between 3.45 and 3.6 and does the same sum with double edges, again about 83.33. The two differ only in digits far beyond anything a display or a log would carry. The percentage step stays 25 in every tier, though it now comes from the points themselves.

Odd inputs deserve a moment. A very large voltage still returns 100 and a negative one still returns 0. If the argument is NaN, every comparison is false, today as well as in the new form, so today's last branch and the new search both use the bottom tier and the result is NaN. One case does turn around: a caller that widens a float 3.6f to double passes a value slightly below 3.6, and gets a hair under 100 where it gets 100 today. Callers probably pass doubles straight from the conversion, and I accept that trade because the parameter itself is a double.

I leave BATTERY_LOW_VOLTAGE, kBATTERY_LOW_VOLTAGE and kBATTERY_FULL_VOLTAGE as floats. They are not points of the curve, and altering the low-voltage constant would touch a decision other than the percentage. A reading of 3.1 is not below the float 3.1 and would not be below a double 3.1 either, so the split creates no disagreement at the edge itself.

The table can be static and readonly, because the points never vary per instance and CurvePoint has only readonly fields. The class is registered with a per-container lifetime and the sensor table reaches it through Shared, so nothing about how it is obtained has to change. The public method keeps its name, parameter and return type. The one obligation I take on is ordering: the voltages must rise from point to point, or the search picks the wrong pair, so the table's comment says so.

A test should pin the five edges with exact equality: 3.1 gives 0, 3.2 gives 25, 3.35 gives 50, 3.45 gives 75 and 3.6 gives 100. Four of those fail under float edges, which makes them a good guard against someone reintroducing the suffix. Beyond that I would check 3.5 against 83.33 with a small tolerance, one value inside each remaining tier, one above full and one below dead. A sweep in steps of a hundredth, asserting that the percentage never falls as the voltage rises, would catch a point entered out of order.

@@ -10,11 +10,20 @@
 	/// </summary>
 	class BatteryXfer11 : IBatteryXfer
 	{
-		//100% = 3.6
-		//75% = 3.45
-		//50% = 3.35-3.3
-		//25% = 3.2
-		//0% = 3.0
+		/// <summary>
+		/// One point of the discharge curve: the percentage left at a given battery voltage.
+		/// </summary>
+		private struct CurvePoint
+		{
+			public readonly double Volts;
+			public readonly double Percent;
+
+			public CurvePoint(double volts, double percent)
+			{
+				Volts = volts;
+				Percent = percent;
+			}
+		}
 
 		readonly double FullRaw = Math.Pow(2, 8) - 1;
 
@@ -29,13 +38,26 @@
 
 		//ok, this is a bit backwards; the percentage needs to go from 100 at the top down to 0 at the bottom.
 		const float BATTERY_LOW_VOLTAGE = 3.1f;
-		const float k100_BATTERY_VOLTAGE = 3.6f;
-		const float k75_BATTERY_VOLTAGE = 3.45f;
-		const float k50_BATTERY_VOLTAGE = 3.35f; //should actually be 3.3
-		const float k25_BATTERY_VOLTAGE = 3.2f;
-		const float kBATTERY_DEAD_VOLTAGE = 3.1f;
+		//the points of the curve are doubles, like the readings; a reading of 3.1 is not equal to 3.1f
+		const double k100_BATTERY_VOLTAGE = 3.6;
+		const double k75_BATTERY_VOLTAGE = 3.45;
+		const double k50_BATTERY_VOLTAGE = 3.35; //should actually be 3.3
+		const double k25_BATTERY_VOLTAGE = 3.2;
+		const double kBATTERY_DEAD_VOLTAGE = 3.1;
 		const float kBATTERY_LOW_VOLTAGE = 3.3f;
 		const float kBATTERY_FULL_VOLTAGE = 3.6f;
+
+		/// <summary>
+		/// The discharge curve, from dead to full. Voltages must rise from one point to the next.
+		/// </summary>
+		static readonly CurvePoint[] DischargeCurve =
+		{
+			new CurvePoint(kBATTERY_DEAD_VOLTAGE, 0),
+			new CurvePoint(k25_BATTERY_VOLTAGE, 25),
+			new CurvePoint(k50_BATTERY_VOLTAGE, 50),
+			new CurvePoint(k75_BATTERY_VOLTAGE, 75),
+			new CurvePoint(k100_BATTERY_VOLTAGE, 100),
+		};
 
 		#region IXfer Members
 
@@ -80,58 +102,38 @@
 			//RealLow = 0
 			//AlarmLow = 25
 			//AlarmHigh = 75
-			First we determine which tier we're on (full, 3/4, 1/2, 1/4, dead), then we use simple interpolation (due to nonlinear between tiers) to determine the actual percentage for that tier and multiply by 25% to get the percentage for the whole tier.*/
+			First we find the two points of DischargeCurve the voltage falls between, then we use simple interpolation between them (the curve is nonlinear, so each tier has its own slope).*/
 
 			double v = real;
 
-			// Above full voltage, return 100%
-			if (v > k100_BATTERY_VOLTAGE)
+			CurvePoint dead = DischargeCurve[0];
+			CurvePoint full = DischargeCurve[DischargeCurve.Length - 1];
+
+			// At or above full voltage, return 100%
+			if (v >= full.Volts)
 			{
-				return 100.0;
+				return full.Percent;
 			}
 
 			// At or below dead voltage, return 0%
-			if (v <= kBATTERY_DEAD_VOLTAGE)
+			if (v <= dead.Volts)
 			{
-				return 0.0;
+				return dead.Percent;
 			}
 
 			double resultBatteryPercentage;
 
 			//we determine which tier the voltage is in and we calculate the percentage.
 
-			double lowerToUpperRange;
-			double diffToLowerBound;
-			double lowerTierVolt;
-
-			// Tier edges come from the k constants; 3.5 V gives 0.05 / 0.15 × 25 + 75, about
-			// 83.3%.
-			if (v >= k75_BATTERY_VOLTAGE)
+			// Walk up to the first point above the reading; the point before it is the lower edge
+			// of the tier. 3.5 V gives 0.05 / 0.15 × 25 + 75, about 83.3%.
+			int upper = 1;
+			while (v >= DischargeCurve[upper].Volts)
 			{
-				lowerToUpperRange = k100_BATTERY_VOLTAGE - k75_BATTERY_VOLTAGE;
-				diffToLowerBound = v - k75_BATTERY_VOLTAGE;
-				lowerTierVolt = 75;
-			}
-			else if (v >= k50_BATTERY_VOLTAGE)
-			{
-				lowerToUpperRange = k75_BATTERY_VOLTAGE - k50_BATTERY_VOLTAGE;
-				diffToLowerBound = v - k50_BATTERY_VOLTAGE;
-				lowerTierVolt = 50;
-			}
-			else if (v >= k25_BATTERY_VOLTAGE)
-			{
-				lowerToUpperRange = k50_BATTERY_VOLTAGE - k25_BATTERY_VOLTAGE;
-				diffToLowerBound = v - k25_BATTERY_VOLTAGE;
-				lowerTierVolt = 25;
-			}
-			else
-			{
-				lowerToUpperRange = k25_BATTERY_VOLTAGE - kBATTERY_DEAD_VOLTAGE;
-				diffToLowerBound = v - kBATTERY_DEAD_VOLTAGE;
-				lowerTierVolt = 0;
+				upper++;
 			}
 
-			resultBatteryPercentage = (diffToLowerBound / lowerToUpperRange * 25) + lowerTierVolt;
+			resultBatteryPercentage = PercentBetween(DischargeCurve[upper - 1], DischargeCurve[upper], v);
 
 			return resultBatteryPercentage;
 		}
@@ -160,6 +162,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Straight line between two neighbouring points of the curve. A reading on the lower point
+		/// gives exactly that point's percentage.
+		/// </summary>
+		static double PercentBetween(CurvePoint lower, CurvePoint upper, double volts)
+		{
+			double share = (volts - lower.Volts) / (upper.Volts - lower.Volts);
+
+			return lower.Percent + share * (upper.Percent - lower.Percent);
+		}
+
 		public static IXfer Shared { get { return NorsaFen.Current.GetInstance<BatteryXfer11>(""); } }
 	}
 }
